PAFECF can close a generated file with its EAD line, but nothing here can tell whether a file that already carries one still matches it. Anyone wanting to know if a signed file was changed, cut short or never signed has to redo the signature by hand.

Callers should be able to pass a file path to PAFECF and get a yes or no: does the closing EAD line belong to the content before it, under the installed key? An absent file or key should raise an error, as it does when signing. The files that signing writes today must stay the same, byte for byte.

Today AssinaArquivoComEAD does everything in one body. It finds the key beside the executable, throws if the key is absent, signs all the bytes of the file, turns the signature into uppercase hexadecimal after the letters EAD, and appends that plus a line break. The knowledge of what a valid EAD line looks like therefore exists only while a file is being written. Once the method returns, nothing can take that file and say whether the line still fits.

The need is the reverse question, and the answer has to come from the same rules. If I write a second, independent description of the record, the two can drift apart. So I split the current body: one private method reads the key text with the existing check and message, and another builds the complete EAD text for a given content. Signing calls both and appends the result; VerificaEADArquivo calls both and compares.

Comparing text is enough here because an RSA signature with PKCS#1 padding of this type is deterministic: the same key and the same bytes always give the same signature. The alternative is to parse the hexadecimal back into bytes and call VerifyData. That also works, but it needs a parser and a decision on malformed digits, and the private key file is already what this class reads. With a rebuilt record, a malformed line is simply a different string and the answer is false.

The delicate part is finding where the record starts. Searching backwards for EAD is tempting and wrong, because E, A and D are all hexadecimal digits and the sequence can occur inside the signature itself. Splitting on the last line break is also wrong. Signing appends directly to whatever is there, so a file whose content has no final line break gets its EAD on the same line as its last text. I use the length instead: three characters plus two digits for each byte of the key size. Everything before that position is the content that was signed.

Take a file holding ABC and a CRLF, five bytes, and a 1024-bit key on Windows. Signing appends 3 + 256 + 2 bytes, so the file has 266, and that is so both under the present lines and under the new ones. To check it, I step back over the CRLF to 264 and subtract 259, which gives 5. The first five bytes are signed again and the text from 5 to 264 is compared with the result, so the answer is true. If the B becomes an X, the rebuilt signature differs and the answer is false. Today neither question can be put to this class at all.

An empty or very short file gives a negative start. With the same key, zero bytes gives minus 259, and I return false before copying anything. An empty file that has been signed is different: its start is exactly 0, the content is an empty array, and the comparison proceeds normally.

For the ending, I skip at most one line feed and one carriage return. That covers the break that signing writes, whichever form Environment.NewLine takes, and a file whose final break was lost. An additional blank line after the record is not skipped, so such a file fails. I think that is right, since signing never produces it. A file that was signed twice is checked against its last EAD line, with the first one counted as content, which is what the second signature covered.

Failures that are not about the content stay exceptions. A missing file fails in ReadAllBytes, and a missing key throws the same message as signing does. Returning false there would tell the caller the file had been altered when in truth nothing was checked. A file signed under another key does return false, so the doc comment says the line must be the one that AssinaArquivoComEAD generates.

For signing, the order that matters is kept: the key is read before the target file, and the append comes last, outside the using block. One internal difference is that the RSA object now exists before the key file check, and it is still disposed when that check throws. The front-of-store session code calls AssinaArquivoComEAD as a plain statement with a path, and that signature does not change.

The prefix moves into a private constant because its length now takes part in a calculation, and the text and the arithmetic should not be able to disagree. The class summary and the signing comment also have to mention the check.

A test should sign a small file and expect true, then alter one content byte, alter one signature digit, and append a blank line, expecting false each time. It should also cover content without a final line break, an empty unsigned file, an empty signed one, and the exception for a missing key. One more test should compare the signed bytes with a known result for a fixed key, to pin down that signing output has not moved.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Arquivos do PAF-ECF: o arquivo auxiliar (&lt;cnpj&gt;.aux), o arquivo de configuração da UF
-    /// (&lt;uf&gt;.cfg) e o registro EAD que assina os arquivos gerados. O arquivo auxiliar e o da UF
+    /// (&lt;uf&gt;.cfg) e o registro EAD que assina os arquivos gerados e permite conferi-los. O auxiliar e o da UF
     /// são as classes [Serializable] ArquivoAuxiliar e ArquivoConfigUF gravadas com BinaryFormatter.
     /// </summary>
     public static class PAFECF
@@ -21,6 +21,11 @@
         /// usada no registro EAD.
         /// </summary>
         public const string ARQUIVO_CHAVE_EAD = "ChavePrivadaEAD.xml";
+
+        /// <summary>
+        /// Texto que abre o registro EAD, antes da assinatura em hexadecimal.
+        /// </summary>
+        private const string PREFIXO_EAD = "EAD";
 
         /// <summary>
         /// Lê o arquivo auxiliar &lt;cnpj&gt;.aux da pasta informada. Um arquivo ausente ou inválido
@@ -67,25 +72,70 @@
         /// <summary>
         /// Acrescenta ao arquivo a linha EAD: "EAD" seguido da assinatura RSA (MD5, PKCS#1), em
         /// hexadecimal maiúsculo, do conteúdo do arquivo, com a chave de ARQUIVO_CHAVE_EAD.
+        /// VerificaEADArquivo confere a linha gravada.
         /// </summary>
         public static void AssinaArquivoComEAD(string arquivo)
         {
             logger.Trace(String.Empty);
+            string ead;
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(LeChaveEAD());
+                ead = MontaRegistroEAD(rsa, File.ReadAllBytes(arquivo));
+            }
+            File.AppendAllText(arquivo, ead + Environment.NewLine, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Confere a linha EAD que fecha o arquivo: devolve true quando ela é a que
+        /// AssinaArquivoComEAD gera para o conteúdo que a antecede e false quando falta ou não
+        /// corresponde. Arquivo ou chave ausente lança exceção, como na assinatura.
+        /// </summary>
+        public static bool VerificaEADArquivo(string arquivo)
+        {
+            logger.Trace(String.Empty);
+            byte[] dados = File.ReadAllBytes(arquivo);
+
+            // A quebra de linha gravada depois do EAD não faz parte do registro.
+            int fim = dados.Length;
+            if (fim > 0 && dados[fim - 1] == '\n')
+                fim--;
+            if (fim > 0 && dados[fim - 1] == '\r')
+                fim--;
+
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(LeChaveEAD());
+                // Localiza o registro pelo tamanho: "EAD" também pode ocorrer entre os dígitos hexadecimais.
+                int inicio = fim - PREFIXO_EAD.Length - rsa.KeySize / 8 * 2;
+                if (inicio < 0)
+                    return false;
+                byte[] conteudo = new byte[inicio];
+                Array.Copy(dados, conteudo, inicio);
+                return Encoding.ASCII.GetString(dados, inicio, fim - inicio) == MontaRegistroEAD(rsa, conteudo);
+            }
+        }
+
+        private static string LeChaveEAD()
+        {
             string caminhoChave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARQUIVO_CHAVE_EAD);
             if (!File.Exists(caminhoChave))
                 throw new Exception("Chave privada do EAD não encontrada [" + caminhoChave + "].");
 
-            byte[] assinatura;
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-            {
-                rsa.FromXmlString(File.ReadAllText(caminhoChave));
-                assinatura = rsa.SignData(File.ReadAllBytes(arquivo), new MD5CryptoServiceProvider());
-            }
+            return File.ReadAllText(caminhoChave);
+        }
 
-            StringBuilder ead = new StringBuilder("EAD");
+        /// <summary>
+        /// Monta o registro EAD do conteúdo, sem a quebra de linha final.
+        /// </summary>
+        private static string MontaRegistroEAD(RSACryptoServiceProvider rsa, byte[] conteudo)
+        {
+            byte[] assinatura = rsa.SignData(conteudo, new MD5CryptoServiceProvider());
+
+            StringBuilder ead = new StringBuilder(PREFIXO_EAD);
             foreach (byte b in assinatura)
                 ead.Append(b.ToString("X2"));
-            File.AppendAllText(arquivo, ead.ToString() + Environment.NewLine, Encoding.ASCII);
+            return ead.ToString();
         }
 
         private static T LeArquivoSerializado<T>(string arquivo)
